The rewarded-ad projector repeats the same bookkeeping for each of the success, helper and neutral ad types. Each loader claims the single load slot and stores the load callback. Each show method stores the reward callback and marks an ad as showing. Each event handler frees the slot, moves the loading pass along or settles the show. This is spelled out three times, with the explaining comments on only one copy. I want each of these shared steps to exist once, so the three types cannot drift apart. Every public method, field, callback order, return value and log line must behave exactly as today.

The projector handles three rewarded ad types: success, helper and neutral. Each type has a loader, a show method and five event handlers. Per type, these differ only in which flags they touch and which AdsorbAds call they make. The rest is the same state machine written out three times. Everything that touches isLoadingAds, onAdsLoaded, onAdsCompleteRewarded, loadingAdType and AdsManager.isShowingAds is copied between the types.

The three loaders show this most clearly. Each one clears its five flags and records the texts. Then it runs the same block: if isLoadingAds is false, set it, store onLoaded in onAdsLoaded, call the type's AdsorbAds load, return true; otherwise return false. Only the success copy carries the comment saying that only a load that actually starts keeps onLoaded. A reader of the helper or neutral loader has to know to look elsewhere. If someone later changes the slot rule in one copy, the other two will quietly disagree.

The show methods repeat a smaller step. When the Ready flag is set, each one stores onSuccess in onAdsCompleteRewarded, clears Ready, sets AdsManager.isShowingAds, and calls the type's AdsorbAds show. The event side repeats four steps per type. Ready frees the slot and runs the load callback once. Unavailable frees the slot and advances loadingAdType. Failed ends the show and drops the reward callback. Granted ends the show and runs the reward callback once. The Unavailable comment, which explains why that handler advances the pass itself, again sits only in the success copy.

I am pulling these into a few private helpers and having every type call them, so each rule exists once. BeginLoad takes the load callback. It returns false without touching anything when a load is already in flight. Otherwise it claims the slot, stores the callback and returns true. Each loader still clears its own flags first, so the existing comment about a refused load still dropping a Ready ad stays true. The loader then reads: if BeginLoad refuses, return false; otherwise call the AdsorbAds load and return true. The order is kept: the slot is claimed and the callback stored before the plugin call, as before. So a Ready event raised at once from inside the plugin call still finds the callback in place.

FinishLoad frees the slot and then runs and clears onAdsLoaded, in that order, as the three Ready handlers do now. Each Ready handler sets its own Ready flag before calling it, so the callback still sees the flag set. SkipToNextAdType frees the slot and increments loadingAdType. The comment about why Unavailable must advance the pass moves onto it, where it now covers all three types. The XML comment on the success Ready handler says Ready clears isLoadingAds without advancing loadingAdType. That stays accurate, because FinishLoad does exactly that.

For showing, BeginShow stores the reward callback and sets AdsManager.isShowingAds. Each show method now clears its Ready flag, calls BeginShow, and then calls the plugin. Today the callback is assigned before the Ready flag is cleared. With the helper it is assigned just after. Nothing runs between those two assignments and neither reads the other, so nothing can observe the difference. The plugin show call still comes last, after both. The comment above the success show stays true: the flag is cleared before showing, and onSuccess replaces any earlier pending callback.

On the ending side, EndShow clears AdsManager.isShowingAds and drops the reward callback for the three Failed handlers. GrantReward clears isShowingAds and then runs and clears the reward callback for the three Granted handlers. The comment about one show invoking its callback at most once moves onto GrantReward. Each handler still sets its own status flag first, so a callback that inspects the Granted flag still sees it true.

I am deliberately leaving the three Dismissed handlers alone. They clear isShowingAds, reload the same type, and only then drop the reward callback. EndShow would bundle the first and last of those steps, which would move the reload before or after both. The reload goes through the loader and out to the plugin, and I do not want to reorder anything around an external call in a change meant to alter no behaviour. Their shape is also less repetitive than the other handlers, because the reload call differs per type anyway.

I also considered folding the three near-identical cases of the switch in LoadAds into a helper that takes a delegate. I am keeping the switch. It is the readable map of the pass order, and its log texts differ per case. A delegate-based helper would allocate a closure on every step of the pass just to save a few lines. The duplication that actually risks drift is in the state handling, not in the sequencer.

Consider an example. A helper ad is loading, so isLoadingAds is true. AdsManager then calls LoadSuccessAd with the last texts. Today the five success flags are cleared, the guarded block is skipped, onAdsLoaded keeps whatever the helper load stored, and the call returns false. With the helper, the flags are cleared the same way. BeginLoad sees isLoadingAds true and returns false without storing anything, and LoadSuccessAd returns false. The pending helper callback survives exactly as before.

A second example: the pass is on the neutral step, so loadingAdType is 2, and the plugin raises Unavailable for the neutral ad. Today the handler sets the neutral Unavailable flag, clears isLoadingAds and bumps loadingAdType to 3. The next Update then falls into the default case, logs the wait and sets waitReload to 180. With the helper, the handler sets the same flag and SkipToNextAdType leaves isLoadingAds false and loadingAdType 3, so the next Update behaves identically.

Nothing public changes. LoadSuccessAd, LoadHelperAd, LoadNeutralAd, the show methods, the event handlers and all the status fields keep their names, signatures and return values. The calls from AdsManager that reload with the last texts and check the success Ready flag compile and behave as before. The helpers are private, so the test that adds the component to a tree probably needs no change. The interstitial handlers do not share this state machine and stay as they are.

A test should pin down the invariants the helpers now own. A second load while one is in flight returns false and leaves the first load's callback intact. A Ready event of any type runs that callback exactly once and frees the slot. An Unavailable event advances loadingAdType by one and frees the slot. A Granted event after a show runs the reward callback once, and a second Granted runs nothing. A Failed event drops the reward callback without running it. Running each of these for all three types shows they now share one implementation and agree.

@@ -137,15 +137,9 @@
 		lastSuccessAdMessage = message;
 		lastSuccessAdReward = reward;
 
-		if (!isLoadingAds) {
-			isLoadingAds = true;
-			// Only the load actually started keeps onLoaded. A Ready event of any of the three
-			// types invokes it once and clears it.
-			onAdsLoaded = onLoaded;
-			AdsorbAds.LoadSuccessAd(message, reward, false);
-			return true;
-		}
-		return false;
+		if (!BeginLoad(onLoaded)) return false;
+		AdsorbAds.LoadSuccessAd(message, reward, false);
+		return true;
 	}
 
 	public bool LoadHelperAd(string message, string reward, string instruction, System.Action onLoaded, bool useGameGUI = false) {
@@ -159,13 +153,9 @@
 		lastHelperAdReward = reward;
 		lastHelperAdInstruction = instruction;
 
-		if (!isLoadingAds) {
-			isLoadingAds = true;
-			onAdsLoaded = onLoaded;
-			AdsorbAds.LoadHelperAd(message, "Watch a short message and get", reward, instruction, false);
-			return true;
-		}
-		return false;
+		if (!BeginLoad(onLoaded)) return false;
+		AdsorbAds.LoadHelperAd(message, "Watch a short message and get", reward, instruction, false);
+		return true;
 	}
 
 	public bool LoadNeutralAd(string message, string reward, System.Action onLoaded, bool useGameGUI = false) {
@@ -178,13 +168,9 @@
 		lastNeutralAdMessage = message;
 		lastNeutralAdReward = reward;
 
-		if (!isLoadingAds) {
-			isLoadingAds = true;
-			onAdsLoaded = onLoaded;
-			AdsorbAds.LoadNeutralAd(message, reward, false);
-			return true;
-		}
-		return false;
+		if (!BeginLoad(onLoaded)) return false;
+		AdsorbAds.LoadNeutralAd(message, reward, false);
+		return true;
 	}
 
 	// ads show
@@ -202,9 +188,8 @@
 		// Ready is cleared before showing, so a second call returns false until another load
 		// completes. onSuccess replaces any earlier pending callback.
 		if (isAdsorbSuccessRewardedAdReady) {
-			onAdsCompleteRewarded = onSuccess;
 			isAdsorbSuccessRewardedAdReady = false;
-			AdsManager.isShowingAds = true;
+			BeginShow(onSuccess);
 			AdsorbAds.ShowSuccessAd();
 			return true;
 		}
@@ -215,9 +200,8 @@
 		Debug.Log("AdsManager: Showing helper ads");
 		
 		if (isAdsorbHelperRewardedAdReady) {
-			onAdsCompleteRewarded = onSuccess;
 			isAdsorbHelperRewardedAdReady = false;
-			AdsManager.isShowingAds = true;
+			BeginShow(onSuccess);
 			AdsorbAds.ShowHelperAd();
 			return true;
 		}
@@ -228,13 +212,55 @@
 		Debug.Log("AdsManager: Showing neutral ads");
 		
 		if (isAdsorbNeutralRewardedAdReady) {
-			onAdsCompleteRewarded = onSuccess;
 			isAdsorbNeutralRewardedAdReady = false;
-			AdsManager.isShowingAds = true;
+			BeginShow(onSuccess);
 			AdsorbAds.ShowNeutralAd();
 			return true;
 		}
 		return false;
+	}
+
+	// shared load and show steps
+	// ------------------------------------------------------------------
+
+	// Claims the single load slot. Returns false and changes nothing while another load is in flight.
+	private bool BeginLoad(System.Action onLoaded) {
+		if (isLoadingAds) return false;
+		isLoadingAds = true;
+		// Only the load actually started keeps onLoaded. A Ready event of any of the three
+		// types invokes it once and clears it.
+		onAdsLoaded = onLoaded;
+		return true;
+	}
+
+	// Frees the load slot after a Ready event and runs the pending load callback once.
+	private void FinishLoad() {
+		isLoadingAds = false;
+		if (onAdsLoaded != null) { onAdsLoaded(); onAdsLoaded = null; }
+	}
+
+	// Frees the load slot after an Unavailable event. Unavailable advances the pass directly,
+	// because LoadAds only advances on a refused load or a Ready flag.
+	private void SkipToNextAdType() {
+		isLoadingAds = false;
+		loadingAdType ++;
+	}
+
+	private void BeginShow(System.Action onSuccess) {
+		onAdsCompleteRewarded = onSuccess;
+		AdsManager.isShowingAds = true;
+	}
+
+	// Ends a show without a reward; a pending reward callback is dropped.
+	private void EndShow() {
+		AdsManager.isShowingAds = false;
+		onAdsCompleteRewarded = null;
+	}
+
+	// Cleared after running, so one show invokes its callback at most once.
+	private void GrantReward() {
+		AdsManager.isShowingAds = false;
+		if (onAdsCompleteRewarded != null) { onAdsCompleteRewarded(); onAdsCompleteRewarded = null; }
 	}
 
 	// adsorb events
@@ -316,8 +342,7 @@
 			 + ", tags: " + AdsorbAds.GetSuccessAdNetworkTags(filterName) + ", has GUI: " + AdsorbAds.DoesSuccessAdProvideGUI(filterName));
 
 		isAdsorbSuccessRewardedAdReady = true;
-		isLoadingAds = false;
-		if (onAdsLoaded != null) { onAdsLoaded(); onAdsLoaded = null; }
+		FinishLoad();
 	}
 
 	public void adsorbOnSuccessRewardedAdUnavailable (string filterName) {
@@ -325,10 +350,7 @@
 
 		// try next ads
 		isAdsorbSuccessRewardedAdUnavailable = true;
-		isLoadingAds = false;
-		// Unavailable advances the pass directly, because LoadAds only advances on a refused load
-		// or a Ready flag.
-		loadingAdType ++;
+		SkipToNextAdType();
 	}
 
 	public void adsorbOnSuccessRewardedAdDismissed (string filterName) {
@@ -348,17 +370,14 @@
 		Debug.Log("Adsorb - adsorbOnSuccessRewardedAdFailed for filter '" + filterName + "'");
 		
 		isAdsorbSuccessRewardedAdFailed = true;
-		AdsManager.isShowingAds = false;
-		onAdsCompleteRewarded = null;
+		EndShow();
 	}
 	
 	public void adsorbOnSuccessRewardGranted (string filterName) {
 		Debug.Log("Adsorb - adsorbOnSuccessRewardGranted for filter '" + filterName + "'");
 
 		isAdsorbSuccessRewardGranted = true;
-		AdsManager.isShowingAds = false;
-		// Cleared after running, so one show invokes its callback at most once.
-		if (onAdsCompleteRewarded != null) { onAdsCompleteRewarded(); onAdsCompleteRewarded = null; }
+		GrantReward();
 	}
 
 	// helper
@@ -367,8 +386,7 @@
 			 + ", tags: " + AdsorbAds.GetHelperAdNetworkTags(filterName) + ", has GUI: " + AdsorbAds.DoesHelperAdProvideGUI(filterName));
 
 		isAdsorbHelperRewardedAdReady = true;
-		isLoadingAds = false;
-		if (onAdsLoaded != null) { onAdsLoaded(); onAdsLoaded = null; }
+		FinishLoad();
 	}
 
 	public void adsorbOnHelperRewardedAdUnavailable (string filterName) {
@@ -376,8 +394,7 @@
 
 		// try next ads
 		isAdsorbHelperRewardedAdUnavailable = true;
-		isLoadingAds = false;
-		loadingAdType ++;
+		SkipToNextAdType();
 	}
 
 	public void adsorbOnHelperRewardedAdDismissed (string filterName) {
@@ -394,16 +411,14 @@
 		Debug.Log("Adsorb - adsorbOnHelperRewardedAdFailed for filter '" + filterName + "'");
 		
 		isAdsorbHelperRewardedAdFailed = true;
-		AdsManager.isShowingAds = false;
-		onAdsCompleteRewarded = null;
+		EndShow();
 	}
 	
 	public void adsorbOnHelperRewardGranted (string filterName) {
 		Debug.Log("Adsorb - adsorbOnHelperRewardGranted for filter '" + filterName + "'");
 
 		isAdsorbHelperRewardGranted = true;
-		AdsManager.isShowingAds = false;
-		if (onAdsCompleteRewarded != null) { onAdsCompleteRewarded(); onAdsCompleteRewarded = null; }
+		GrantReward();
 	}
 
 	// neutral
@@ -412,8 +427,7 @@
 			 + ", tags: " + AdsorbAds.GetNeutralAdNetworkTags(filterName) + ", has GUI: " + AdsorbAds.DoesNeutralAdProvideGUI(filterName));
 		
 		isAdsorbNeutralRewardedAdReady = true;
-		isLoadingAds = false;
-		if (onAdsLoaded != null) { onAdsLoaded(); onAdsLoaded = null; }
+		FinishLoad();
 	}
 	
 	public void adsorbOnNeutralRewardedAdUnavailable (string filterName) {
@@ -421,8 +435,7 @@
 		
 		// try next ads
 		isAdsorbNeutralRewardedAdUnavailable = true;
-		isLoadingAds = false;
-		loadingAdType ++;
+		SkipToNextAdType();
 	}
 	
 	public void adsorbOnNeutralRewardedAdDismissed (string filterName) {
@@ -439,15 +452,13 @@
 		Debug.Log("Adsorb - adsorbOnNeutralRewardedAdFailed for filter '" + filterName + "'");
 		
 		isAdsorbNeutralRewardedAdFailed = true;
-		AdsManager.isShowingAds = false;
-		onAdsCompleteRewarded = null;
+		EndShow();
 	}
 	
 	public void adsorbOnNeutralRewardGranted (string filterName) {
 		Debug.Log("Adsorb - adsorbOnNeutralRewardGranted for filter '" + filterName + "'");
 		
 		isAdsorbNeutralRewardGranted = true;
-		AdsManager.isShowingAds = false;
-		if (onAdsCompleteRewarded != null) { onAdsCompleteRewarded(); onAdsCompleteRewarded = null; }
+		GrantReward();
 	}
 }
